Traffic nodes don't work as traffic lights yet. A node marked as a traffic node already calls its light check on a timer, but the check does nothing. `redLight` never changes and the assigned `trafficLight` object never shows a state.

Traffic nodes should cycle between red and green on their own. The red and green phases should have separately configurable lengths. The light object should show the current colour. Cars should be able to ask a node whether they may move onto it, and other scripts should be able to force a node to red or green.

Right now a node with `trafficNode` set calls `InvokeRepeating("TrafficLightCheck", 1f, 5f)` in Awake, and `TrafficLightCheck` has an empty body. So the timer fires at one second and every five seconds after that, and nothing changes. `redLight` keeps whatever the Inspector gave it for the whole run. `trafficLight` is a public field that is never read. The header comment describes the timer as if it were the feature, but the node never behaves like a light.

The missing piece is a real phase cycle. Each time the check runs it should flip `redLight` and reflect the new state on `trafficLight`. A single `InvokeRepeating` interval forces red and green to last the same time, and intersections rarely want that. So I am replacing the repeating call with a self-rescheduling `Invoke`. After each flip, the node queues the next check using the duration of the phase that has just started: `redDuration` when it turned red and `greenDuration` when it turned green. Both default to 5 seconds, which keeps the five-second rhythm the old timer had. The cycle starts in whatever state `redLight` holds at load, so a designer can offset paired lights by ticking `redLight` on one of them.

I also considered keeping `InvokeRepeating` and counting ticks inside the check to fake uneven phases. That ties phase lengths to multiples of one interval and hides the timing in a counter. Rescheduling with `Invoke` is just as cheap and states the intent directly. The string-based call also stays consistent with how the method is already invoked.

For the visual I use the `Renderer` on `trafficLight`, if there is one, and set `material.color` to `redColor` or `greenColor`. Both colours default to plain red and green but can be changed in the Inspector. Going through `material` rather than `sharedMaterial` gives each light its own instance. That is what I want, because two lights built from the same prefab must be able to show different phases. A null `trafficLight`, or one without a Renderer, is skipped quietly, so a node can run its logic without any visible lamp.

Cars need a simple query. I am adding a public `IsPassable()` that returns true for any node that is not a traffic node, and for a traffic node only while it is green. `redLight` on a non-traffic node has never meant anything, and this keeps it that way rather than letting a stray checkbox block ordinary nodes. CarAI probably reads `possibleNodes` and picks a target. Wiring it to `IsPassable` happens on its side and still has to be checked there. Nothing here changes what `possibleNodes` contains.

Other scripts may want to override a light, for example to hold a crossing red. A public `SetLight(bool red)` cancels any pending `TrafficLightCheck` and sets `redLight`. It then repaints the light and, on traffic nodes, starts a fresh phase of the matching length. Cancelling first matters. Without it, a manual set would leave the old scheduled check in place, and that check would flip the light early and then start a second, parallel chain of invokes.

On edge cases: a duration of zero or below would make `Invoke` fire again almost immediately and strobe the light. The scheduling helper clamps the delay to at least 0.1 seconds with `Mathf.Max`. Nodes without `trafficNode` schedule nothing, exactly as before, so a Waypoint added at runtime with default fields still has no timer. `SetLight` on such a node updates `redLight` and the visual but starts no cycle, which seems right for a plain node. Awake paints the initial colour before scheduling, so the light is correct from the first frame rather than only after the first flip.

Here is an example with defaults: `redLight` false and both durations 5. Today the check runs at 1, 6, 11 seconds and `redLight` stays false throughout. With the new lines, Awake paints green, the node turns red at 5 seconds and green again at 10 seconds, and the pattern continues. With `redLight` ticked, `redDuration` 8 and `greenDuration` 3, today it stays red forever. With the new lines it is red until 8 seconds, green from 8 to 11, red from 11 to 19, and so on. A test should cover several things. It should check the alternation and the two phase lengths. It should check that `IsPassable` is true on a plain node even with `redLight` set. It should check that calling `SetLight` mid-phase leaves exactly one pending check whose delay matches the newly set phase. Finally, it should check that a zero duration does not schedule a check every frame.

The header comment currently promises a call after one second and every five seconds. That will no longer be true, so I am rewriting it to describe the cycle, the two durations and the passability query. The comment on the new duration fields explains that the starting phase comes from `redLight`. Field names, the raycast slot logic and the `noCollisions` handling stay exactly as they are.

@@ -2,8 +2,10 @@
  * Node in the traffic graph that CarAI reads when picking its next target from possibleNodes.
  * Unless manual is set, Awake fills fixed slots by raycasting from the node within searchRange,
  * keeping only hits tagged Node. Forward fills slot 0, back slot 1, right slot 2 and left slot 3;
- * with VertNode, up fills slot 4 and down slot 5. Nodes with trafficNode set call
- * TrafficLightCheck by name after one second and every five seconds after that.
+ * with VertNode, up fills slot 4 and down slot 5. Nodes with trafficNode set run a light cycle:
+ * TrafficLightCheck flips redLight, recolours trafficLight and schedules itself again after
+ * redDuration or greenDuration, whichever phase has just started. Cars should ask IsPassable
+ * before taking a node, and SetLight forces a phase and restarts the cycle from it.
  */
 using UnityEngine;
 
@@ -16,18 +18,57 @@
     public bool trafficNode;
     public GameObject trafficLight;
     public bool redLight;
+    // Seconds each phase of the light lasts on a traffic node. The cycle starts in whatever
+    // phase redLight holds when the scene loads.
+    public float redDuration = 5f;
+    public float greenDuration = 5f;
+    public Color redColor = Color.red;
+    public Color greenColor = Color.green;
     public float searchRange = 10f;
     public bool noCollisions = true;
 
     void TrafficLightCheck()
     {
+        redLight = !redLight;
+        UpdateLightVisual();
+        ScheduleNextChange();
+    }
+
+    // Queues the next change for when the current phase runs out. Durations at or below
+    // zero would fire almost every frame, so they are held to a small minimum.
+    void ScheduleNextChange()
+    {
+        float duration = redLight ? redDuration : greenDuration;
+        Invoke("TrafficLightCheck", Mathf.Max(duration, 0.1f));
+    }
+
+    // Shows the current phase on the trafficLight object, if it has a Renderer.
+    void UpdateLightVisual()
+    {
+        if (trafficLight == null)
+        {
+            return;
+        }
+        Renderer lightRenderer = trafficLight.GetComponent<Renderer>();
+        if (lightRenderer != null)
+        {
+            lightRenderer.material.color = redLight ? redColor : greenColor;
+        }
+    }
+
+    // True when a car may move onto this node: always for plain nodes, and only on green
+    // for traffic nodes.
+    public bool IsPassable()
+    {
+        return !trafficNode || !redLight;
     }
 
     void Awake()
     {
         if (trafficNode)
         {
-            InvokeRepeating("TrafficLightCheck", 1f, 5f);
+            UpdateLightVisual();
+            ScheduleNextChange();
         }
 
         // Slots are assigned by index, so possibleNodes needs at least four entries, or six with
@@ -82,4 +123,17 @@
             GetComponent<Rigidbody>().detectCollisions = false;
         }
     }
+
+    // Forces the light into the given phase. On traffic nodes the pending change is dropped
+    // and a full phase of the matching length starts from now.
+    public void SetLight(bool red)
+    {
+        CancelInvoke("TrafficLightCheck");
+        redLight = red;
+        UpdateLightVisual();
+        if (trafficNode)
+        {
+            ScheduleNextChange();
+        }
+    }
 }
